Measuring or syncing the clock uses a single NTP reply. When that one exchange is slowed by a busy Wi-Fi link or a congested route, the offset it reports is skewed, and the sync then sets Windows to that skewed value. One lost packet also fails the whole run. Each measurement and each sync should instead take a short burst of replies from the chosen server. It should skip the ones that fail and trust the reply with the shortest network round trip. The log should show each reply and how much the replies disagree.

Today `Run` makes a single call, `await Task.Run(() => Ntp.Query(host))`. It writes that one `Sample` into the offset label. When `apply` is true it checks `Math.Abs(value.Offset) > 30000`, hands the sample to `Clock.Apply` and stores `LastOffset`, `LastSyncUtc` and `LastServer`. The displayed offset, the stored offset and the correction all rest on one round trip.

An NTP offset is only as good as the symmetry of its round trip. The client assumes the request and the reply took equal time. Any extra queuing on one leg shows up in the offset, at up to half of the extra delay. One sample gives no way to tell a clean exchange from a distorted one. A single dropped packet also turns the whole operation into the "Operazione non riuscita" path, even though a retry a second later would probably work.

The usual remedy is what NTP clients do at startup: send a few requests in a row and keep the one with the smallest delay. Its offset has the least room for asymmetry. `Sample` already carries a `Delay` next to `Offset`, since the label prints both, so the choice can be made here without touching the query code. Averaging the offsets would be the other obvious choice. It is worse, because it mixes the distorted samples into the result instead of discarding them.

I keep the burst size and pacing as two private constants, `Samples = 4` and `SamplePauseMs = 2000`, and do not expose them in the window. `Preferences` has its own stored format, which I do not want to extend for this. A fixed, modest burst is also kinder to public pool servers than a user-tunable one. Two seconds between requests matches the spacing common NTP clients use for an initial burst. The cost is that a run now takes at least six seconds of pauses plus four round trips. `busy` already keeps the buttons, the ticker and `Shown` from starting a second run during that time, and the controls stay disabled until the `finally`.

The burst lives in a new `Collect(host)` method that returns the valid samples as an array. It loops from 1 to `Samples` and updates `status` with "campione i di N". It awaits each query on the thread pool as before, and waits `SamplePauseMs` between queries but not after the last one. Each success goes into a `List<Sample>`, so `System.Collections.Generic` has to be imported. Each success is logged with its offset, formatted through `DisplayFormat.Offset`, and its delay. A failure is caught per sample, remembered as the last error and logged as "Campione i non riuscito". The loop goes on after a failure.

If every sample fails, `Collect` throws an exception whose message names the number of attempts and carries the last error as inner exception. `Run`'s existing catch then sets the same status text as now and keeps the previous last-sync data untouched. The per-sample lines already show each individual message, so only the summary is new. If at least one sample arrives, the run goes ahead with what it has. Three replies out of four are still better than today's one.

A closed form is the edge case that matters most, because the run is now longer. The existing comment notes that the form can be closed during the await. `Collect` checks `IsDisposed` at the top of every iteration and breaks out. It also guards each `Log` call, as `Run` already does. `Task.Delay` after disposal is harmless: the next pass simply stops. After `await Collect(host)`, `Run` keeps its `if (IsDisposed) return;` before touching any control. So an empty array from an interrupted burst never reaches `Best`. The only empty result without disposal would be a burst where every sample failed, and that one throws.

Choosing the sample is a small static `Best` that walks the array and keeps the first sample with the strictly smallest `Delay`. A tie therefore goes to the earlier sample. I use plain comparisons rather than converting to `double`, so it works whatever numeric type `Delay` has. `Spread` works the same way. It picks the samples with the lowest and highest `Offset` and formats their difference with "0.0", as `Run` already formats `Delay`.

In `Run`, the chosen sample keeps the name `value`. Everything that follows is unchanged: the label text, the 30-second guard, `Clock.Apply(value)`, the stored fields and the status messages. The winning sample may be a few seconds older than the moment of `Clock.Apply`. An offset between two clocks does not age in that time, apart from drift in the parts-per-million range, which is negligible over six seconds. The one thing that could invalidate it is another component changing the clock during the burst. That is unlikely while this program is the one doing the syncing.

The final log line in `Run` gets a suffix in parentheses. It gives the number of valid samples out of `Samples`, the delay of the chosen sample and the spread of the offsets. The label stays as it is. At 15 pt bold in a 604-pixel box there is probably no room for more text, and the log is where the detail belongs. A large spread next to a small chosen delay is exactly what tells a user that the path is noisy and the best sample mattered.

An example burst has delays of 40, 12, 85 and 20 ms with offsets of +35.0, +28.4, +61.2 and +30.1 ms. Today only the first reply would be taken. The label would show an offset of +35.0 ms with 40.0 ms of network delay, and a sync would correct by 35.0 ms. With the burst, the second reply wins with its 12 ms delay, and the correction is 28.4 ms. The summary reads "4/4 campioni, rete 12.0 ms, dispersione 32.8 ms", since 61.2 minus 28.4 is 32.8.

A second example: the first and third requests time out, and the others return delays of 25 and 18 ms with offsets of +9.6 and +8.7 ms. Today the first timeout alone ends the run with "Operazione non riuscita" and no correction. With the burst, two failure lines are logged and the 18 ms sample is used, giving +8.7 ms and "2/4 campioni". If all four time out, the outcome matches today's single failure: same status text, previous last-sync data kept. The log line now says four attempts were made.

Automatic mode needs no change. The ticker still only starts a run when `busy` is false. The `finally` in `Run` still restarts `since` when the burst ends, so the next automatic attempt is still a full interval after the previous run finished. That now means after the whole burst, not after a single query. The elevation relaunch path returns before `Collect` is ever reached, so a non-elevated sync still costs no network traffic.

A test should pin down that `Best` returns the lowest-delay sample and keeps the earlier one on a tie. It should also check that the spread is the difference between the extreme offsets. Both methods are private, so probably through reflection or through the log text. Finally it should confirm that a burst in which every query fails leaves `LastSyncUtc` and `LastOffset` as they were.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +30,11 @@
     private Icon monitor;
     private bool busy, loading, exitRequested, preview;
     private string[] args;
+    // Number of NTP replies taken per measurement or sync, and the pause between requests. The
+    // reply with the smallest round-trip delay is used, because its offset is the least affected
+    // by an asymmetric network path.
+    private const int Samples = 4;
+    private const int SamplePauseMs = 2000;
 
     public MainForm(string[] arguments = null, bool isPreview = false)
     {
@@ -214,6 +220,48 @@
         catch (Exception ex) { Log("Preferenze non salvate: " + ex.Message); }
     }
     private void Log(string value) { if (!log.IsDisposed) log.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + value + Environment.NewLine); }
+    private async Task<Sample[]> Collect(string host)
+    {
+        // Samples are taken one after another with a pause between them, like a short burst.
+        // A failed sample is logged and skipped. Only when every sample fails is an error thrown,
+        // so Run keeps the previous last-sync data exactly as for a single failed query.
+        List<Sample> taken = new List<Sample>();
+        Exception last = null;
+        for (int i = 1; i <= Samples; i++)
+        {
+            // The form can be closed during a query or a pause.
+            if (IsDisposed) break;
+            status.Text = "Contatto il server NTP… campione " + i + " di " + Samples + ".";
+            try
+            {
+                Sample sample = await Task.Run(() => Ntp.Query(host));
+                taken.Add(sample);
+                if (!IsDisposed) Log("Campione " + i + ": " + DisplayFormat.Offset(sample.Offset) + ", rete " + sample.Delay.ToString("0.0") + " ms");
+            }
+            catch (Exception ex) { last = ex; if (!IsDisposed) Log("Campione " + i + " non riuscito: " + ex.Message); }
+            if (i < Samples) await Task.Delay(SamplePauseMs);
+        }
+        if (taken.Count == 0 && last != null) throw new Exception("Nessuna risposta valida su " + Samples + " campioni: " + last.Message, last);
+        return taken.ToArray();
+    }
+    private static Sample Best(Sample[] taken)
+    {
+        // The smallest delay wins. On a tie the earlier sample is kept.
+        Sample best = taken[0];
+        foreach (Sample s in taken) if (s.Delay < best.Delay) best = s;
+        return best;
+    }
+    private static string Spread(Sample[] taken)
+    {
+        // Difference between the highest and the lowest offset among the valid samples.
+        Sample low = taken[0], high = taken[0];
+        foreach (Sample s in taken)
+        {
+            if (s.Offset < low.Offset) low = s;
+            if (s.Offset > high.Offset) high = s;
+        }
+        return (high.Offset - low.Offset).ToString("0.0");
+    }
     private async Task Run(bool apply)
     {
         // busy blocks overlapping runs from buttons, the ticker and Shown.
@@ -232,9 +280,10 @@
         status.Text = "Contatto il server NTP…"; Save();
         try
         {
-            Sample value = await Task.Run(() => Ntp.Query(host));
-            // The form can be closed while the query is awaited.
+            Sample[] taken = await Collect(host);
+            // The form can be closed while the samples are awaited.
             if (IsDisposed) return;
+            Sample value = Best(taken);
             offset.Text = "Scarto: " + DisplayFormat.Offset(value.Offset) + "    Rete: " + value.Delay.ToString("0.0") + " ms";
             if (apply)
             {
@@ -251,7 +300,8 @@
                 status.Text = "Sincronizzato alle " + DateTime.Now.ToString("HH:mm:ss") + ". Scarto mostrato prima della correzione.";
             }
             else status.Text = "Misura completata. Scarto positivo: il PC è indietro.";
-            Log((apply ? "Sincronizzato" : "Misurato") + " con " + host + ": " + DisplayFormat.Offset(value.Offset));
+            Log((apply ? "Sincronizzato" : "Misurato") + " con " + host + ": " + DisplayFormat.Offset(value.Offset)
+                + " (" + taken.Length + "/" + Samples + " campioni, rete " + value.Delay.ToString("0.0") + " ms, dispersione " + Spread(taken) + " ms)");
         }
         catch (Exception ex)
         {
